The random button in the rename dialog should always offer a name the player can actually confirm. Today it can propose one that confirm then refuses as too long or unchanged, it can drop the last name, and it fails outright when the drawn first-name key is missing. With tables keyed from 1, the last entry of each is never offered.

Every entry in both name tables should be eligible, and each suggestion should be a first name plus a last name that confirm accepts. If no such pair exists, the typed text should stay as it is. Confirm's own checks, alerts and their order must not change.

The random button writes whatever RandRoleName returns straight into inpRoleName.Text. Nothing between the draw and the field asks whether that text is a name the dialog will take. The rules for that sit inside OnConfirmClick, so the player learns about a bad suggestion only after pressing confirm, even though the dialog itself came up with it.

The draw has its own fault. It picks a number with Random.Range(1, Count) and treats that number as a key. The upper bound is exclusive for ints, so the result lies between 1 and Count-1 whenever Count is above 1. With a first-name table keyed 1, 2, 3, Count is 3 and only 1 and 2 can come up, so entry 3 is never offered. The last-name table is drawn the same way and loses its final entry too.

Treating a count as a key range also assumes that the keys have no gaps. With keys 1, 3, 4, Count is again 3, the draw gives 1 or 2, and 2 does not exist. For first names the indexer is used without a check, so a dictionary throws on that draw and the button does nothing useful. For last names there is a ContainsKey check, but a miss simply adds nothing and the suggestion is a bare first name. Whether the shipped tables have gaps still has to be checked, but the code for last names plainly expects that they might.

The length is the other half of the problem. The comment in OnInputChangedValidate says that a count of exactly 12 passes and 13 fails. A first name that counts 7 joined to a last name that counts 6 presumably counts 13. Under the present lines that pair goes into the field, and confirm answers with alert 100101. The joined name can also happen to be the player's current one, in which case confirm answers with 100167 and sends nothing.

The simplest repair would be to raise the upper bound to Count + 1. That makes entry 3 of a table keyed 1 to 3 reachable, but it still trusts the keys to be contiguous and does nothing about length. Drawing from the keys that are really in the dictionary solves both the missing entry and the gap, because every number that comes out is a key that exists. An entry keyed 0, if there is one, becomes eligible as well, which fits the aim that every entry counts.

For the acceptance rules I want one source of truth. If the random path had its own copy of the length test, the two would drift apart the next time a rule changes. So I move the decisions out of OnConfirmClick into CheckName, which returns a small private NameCheck value, and both paths ask it. Confirm still maps each outcome to its alert. I keep the alert numbers as literals in the Show calls, since that leaves those calls exactly as they are and keeps the check free of any user interface work.

The order inside CheckName matters, because a text can break more than one rule. The present order is the "***" test, then length, then emptiness, then the comparison with the current name. I keep that sequence, so a long text that contains "***" still gives 100105 and not 100101. The emptiness condition keeps both of its halves and its comment. For anything typed by hand, confirm therefore gives the same answer as it does today.

Next is how to search for an acceptable pair. A fixed number of retries would be short, but it can run out while good pairs remain, and then the button would sometimes fail for no visible reason. Instead I draw keys without putting them back: take a random first name, try last names in random order until one is accepted, and move to another first name only when all last names have failed. If an acceptable pair exists, this finds it.

The cost of that is modest. When most pairs are acceptable, the search ends after one or two checks, plus copying two key lists. Only a table pair with no acceptable combination at all makes it visit every pair, and that would be a configuration mistake. Even then it ends, because each draw removes a key. TakeRandKey uses Random.Range(0, keys.Count), where the exclusive upper bound is exactly right for a list index, and both loops guard against an empty list before calling it.

The file's header says that input updates pass through Utility.InputStringRestrict. A suggestion that this function alters would therefore probably change in the field after it had been checked. I apply the function to the joined name first and run CheckName on the result, so the text that is checked is the text that is offered. If the restriction turns part of a name into "***", that pair is skipped like any other that confirm refuses.

When nothing fits, RandRoleName returns an empty string, and OnRandClick leaves the field alone. An empty string can never be a real suggestion, because CheckName rejects it, so it is a safe signal. Clearing what the player typed would be worse than doing nothing. An empty last-name table now lands here as well, where a bare first name used to be possible; that follows from wanting both parts every time.

Taking the two examples through the new lines: with first names keyed 1, 3, 4, the draw is one of those three keys, so no lookup misses and entry 4 can appear. With the 7 and 6 pair, CheckName gives TooLong, that last name is dropped from the list, and the next one is tried; a last name that counts 5 makes 12 and is accepted. Elsewhere in the program the dialog is opened with objRename.Show(), and that call needs nothing new.

A test should pin down that every key of a small table with a gap eventually turns up, that no suggestion counts above 12 or equals the current name, and that a table whose only pair is too long leaves the field's text untouched. For confirm, I would check each alert number once, plus a text that is both too long and contains "***", to hold the order in place. What remains outside this dialog is the server, which may still refuse a name for its own reasons, such as one already in use; no local check can promise otherwise.

@@ -2,14 +2,25 @@
  * Rename dialog. While enabled it listens for the name-set result and manager errors and passes
  * each input update through Utility.InputStringRestrict; both are removed on disable. Confirm
  * validates the text and then requests the rename behind a loading indicator. On success the
- * dialog hides; on an error loading is cleared and the message is shown.
+ * dialog hides; on an error loading is cleared and the message is shown. The random button fills
+ * in a first and last name that confirm accepts, or keeps the text when there is no such pair.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainRenameUi : MonoBehaviour
 {
 	public GameObject			objContent;
 	public tk2dUITextInput		inpRoleName;
+	
+	enum NameCheck
+	{
+		Accepted,
+		Starred,
+		TooLong,
+		Empty,
+		Unchanged,
+	}
 	
 	void OnDestroy()
 	{
@@ -59,6 +70,25 @@
 		objContent.animation.Play("anim_alert_hide");
 	}
 	
+	// Decides whether a text can be sent as the new name, for typed and random names alike. The
+	// first rule that fails is the one reported.
+	NameCheck CheckName(string name) {
+		if (name.Contains("***")) {
+			return NameCheck.Starred;
+		}
+		if (!OnInputChangedValidate(name)) {
+			return NameCheck.TooLong;
+		}
+		//为空或可能含有空格
+		if (Utility.GetCharNum(name) <1 || name == string.Empty) {
+			return NameCheck.Empty;
+		}
+		if (name == RoleManager.msInst.RoleInfo.Name) {
+			return NameCheck.Unchanged;
+		}
+		return NameCheck.Accepted;
+	}
+	
 	bool OnInputChangedValidate(string s) {
 		int charNum = Utility.GetCharNum(s);
 		// Accepts up to 12 as counted by Utility.GetCharNum, so exactly 12 passes and 13 fails.
@@ -69,21 +99,22 @@
 	}
 	
 	void OnConfirmClick()
-	{	if (inpRoleName.Text.Contains("***")) {
+	{
+		NameCheck check = CheckName(inpRoleName.Text);
+		if (check == NameCheck.Starred) {
 			UiTransmit.msInst.GetAlertUi().Show(AlertType.OK, 100105);
 			return;
 		}
-		if (!OnInputChangedValidate(inpRoleName.Text)) {
+		if (check == NameCheck.TooLong) {
 			UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, 100101);
 			return;
 		}
-		//为空或可能含有空格
-		if (Utility.GetCharNum(inpRoleName.Text) <1 || inpRoleName.Text == string.Empty) {
+		if (check == NameCheck.Empty) {
 			UiTransmit.msInst.GetAlertUi().Show(AlertType.MSG, 100104);
 			return;
 		}
 		// An unchanged name is not sent; a message is shown instead.
-		if (inpRoleName.Text != RoleManager.msInst.RoleInfo.Name) {
+		if (check != NameCheck.Unchanged) {
 			Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
 			RoleManager.msInst.RequestRoleRename(inpRoleName.Text, false);
 		}
@@ -97,27 +128,40 @@
 		Hide();
 	}
 	
+	// Removes a random key from the list and returns it. The list must not be empty.
+	int TakeRandKey(List<int> keys) {
+		int index = UnityEngine.Random.Range(0, keys.Count);
+		int key = keys[index];
+		keys.RemoveAt(index);
+		return key;
+	}
+	
+	// Returns a random first and last name that CheckName accepts, or an empty string if no pair is
+	// acceptable. Keys are drawn without repeats, so an acceptable pair is always found.
 	string RandRoleName() {
-		// Random.Range with ints excludes the upper bound, so the key is drawn from 1 to Count-1.
-		int firstRand = UnityEngine.Random.Range(1, ConfigMgr.Instance.NameFirstname.configs.Count);
-		string randStr = string.Empty;
-		randStr += ConfigMgr.Instance.NameFirstname.configs[firstRand].firstname;
-		// The upper bound is exclusive, so randLenth is always 1 and at most one last-name part is
-		// added.
-		int randLenth = UnityEngine.Random.Range(1, 2);
-		for(int i = 0;i< randLenth;i++){
-			int lastRand = UnityEngine.Random.Range(1, ConfigMgr.Instance.NameLastname.configs.Count);
-			// A drawn key that is missing adds nothing, so the result can be a first name alone.
-			if (ConfigMgr.Instance.NameLastname.configs.ContainsKey(lastRand)) {
-				randStr += ConfigMgr.Instance.NameLastname.configs[lastRand].lastname;
-			}			
+		List<int> firstKeys = new List<int>(ConfigMgr.Instance.NameFirstname.configs.Keys);
+		while (firstKeys.Count > 0) {
+			string firstStr = ConfigMgr.Instance.NameFirstname.configs[TakeRandKey(firstKeys)].firstname;
+			List<int> lastKeys = new List<int>(ConfigMgr.Instance.NameLastname.configs.Keys);
+			while (lastKeys.Count > 0) {
+				string lastStr = ConfigMgr.Instance.NameLastname.configs[TakeRandKey(lastKeys)].lastname;
+				// Restricted first, so that the checked text is the one the field will hold.
+				string randStr = Utility.InputStringRestrict(firstStr + lastStr);
+				if (CheckName(randStr) == NameCheck.Accepted) {
+					return randStr;
+				}
+			}
 		}
-		return randStr;
+		return string.Empty;
 	}
 	
 	void OnRandClick()
 	{
-		inpRoleName.Text = RandRoleName();
+		string randName = RandRoleName();
+		// Empty means that no pair is acceptable; the text is then kept.
+		if (randName != string.Empty) {
+			inpRoleName.Text = randName;
+		}
 	}
 	
 	void OnRoleSetNameEvent(object param)
